A caller that knows a talk ID and the current stage cannot ask the talk table which stage follows. Guessing stage plus one hits an empty element when numbers are skipped. Provide the next existing stage, and say clearly when the talk has ended.

The table is keyed by talk ID and then by stage, and the lookup for one ID hands back the inner map as it is. That map says which stages exist, but nothing about which one follows the current one. The stage is only a dictionary key, so consecutive numbering is not guaranteed. A lookup that misses returns a new empty object rather than null, so a caller who adds one and lands in a gap gets something that looks like a talk with no content.

I want the answer to come from the stages actually stored: the lowest one greater than the current stage. Scanning the keys does this without relying on enumeration order, which a Dictionary does not promise. Keeping a sorted structure instead would change the map type that callers such as ShowTalk and CTutorialFocus hold today, and a talk probably has few enough stages that one pass is cheap. The end of a talk needs its own signal, because any integer, negative ones included, could be a stage; a bool result with the stage in an out parameter avoids reserving a number.

Take a talk with stages 1, 2 and 5. Today a caller at stage 2 who asks for stage 3 receives an empty element. With the new lookup, stage 2 gives true and 5, while stage 5 gives false and leaves the out value at 5. An unknown ID goes through the existing empty-map result, so the loop body never runs and the answer is false. The current stage need not exist itself: 3 also leads to 5.

The existing lookups keep their results, but the header comment describes every miss as an empty object, so it has to mention this exception. A test should pin down the gap, the last stage, an unknown ID, and rows stored out of order, such as 5 before 2, where stage 1 must still lead to 2.

@@ -5,7 +5,8 @@
  * from SystemTextManager's table. The byte overload reads elements back from a Packet, and
  * Serialize writes every element in the layout that overload reads. Both loaders store through
  * _addItem, which rejects a repeated ID and stage pair, and lookups return new empty objects
- * rather than null on a miss.
+ * rather than null on a miss. GetNextTalkStage is the exception: it returns false when no later
+ * stage exists.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +376,24 @@
         // A miss returns a new empty map that is not stored.
         return new Dictionary<int, CData_Talk_Element>();
     }
+	/// <summary>
+	/// Finds the lowest stored stage above TalkStage, so gaps in the numbering are stepped over.
+	/// Returns false and sets NextStage to TalkStage when the talk has no later stage.
+	/// </summary>
+	public bool GetNextTalkStage( int TalkID , int TalkStage , out int NextStage )
+    {
+		bool bFound = false;
+		NextStage = TalkStage;
+		foreach( int nStage in GetValue_ByTalkID(TalkID).Keys )
+		{
+			if( nStage > TalkStage && ( !bFound || nStage < NextStage ) )
+			{
+				NextStage = nStage;
+				bFound = true;
+			}
+		}
+		return bFound;
+    }
 	
 	// 使用序列化
 	public override void LoadData(byte[] bytes)
